The circle layout always places children in plain text order of their names. With numbered children that puts "Name10" between "Name1" and "Name2", so the path jumps about as soon as there are ten or more, unless every name is padded with zeros. An order arranged by hand in the hierarchy is ignored too.

Let the user choose in the Inspector how children are ordered: by name as today, by name with the numbers in it taken as numbers, or as they stand in the hierarchy. Existing objects must keep today's order unless someone changes the setting.

The layout collects the children into a list and then sorts that list with x.name.CompareTo(y.name), always. The place a child gets along the path follows from its place in the list, so this one comparison decides what the finished circle or helix looks like. Nothing in the Inspector influences it: girth, height, loops and mPoint shape the path and the facing, but not who comes after whom.

Text comparison is the wrong tool for numbered names. It compares "Name10" and "Name2" at the first character that differs, finds "1" against "2", and puts "Name10" first. Four children called "Name1", "Name2", "Name3" and "Name10" are therefore laid out today as 1, 10, 2, 3. The header comment says children may also be turned to face the child before them, so a wrong neighbour probably shows in the rotations as well as in the positions.

The second gap is the hierarchy order. The collecting loop already walks the children with GetChild(i), so the list holds exactly that order for a moment before the sort throws it away. Someone who has dragged the children into a deliberate sequence can only get it onto the circle by renaming them all. Supporting this needs no new ordering logic at all; it only needs the sort to be skippable.

I want one setting with three values rather than a pair of checkboxes, because the orders exclude each other. The class already has this pattern in PointStyle and mPoint, so a SortStyle enum and an mSort field sit naturally beside them and show up as a dropdown. Name has to be the first value. It is then the default for a new component, and also what a saved component without the field ends up with, so existing scenes keep the order they have when somebody ticks makeCircle again.

I considered simply making the text sort smarter for everyone. That would be less to configure, but it would rearrange existing layouts the next time they are run, and some names may rely on plain text order. Sorting by hierarchy alone would also help, but it pushes the work of ordering numbered children onto the user. A separate choice for each need is safer.

For the number-aware comparison I split each name on runs of digits with Regex.Split and a capturing pattern, "([0-9]+)". Because the digits are captured, they stay in the result, and they always fall on odd indices with the surrounding text on even ones. A name that starts with digits simply gets an empty text piece in front. Two names therefore always line up text against text and number against number, which removes any question of how to rank a digit against a letter. The price is an import of System.Text.RegularExpressions, and speed hardly matters for a layout that runs once per tick of a checkbox.

I do not want to parse the digit runs into integers, since a long run, such as a timestamp in a name, would overflow. Stripping leading zeros and comparing lengths first gives the same answer for any length: more digits means a larger number, and equal lengths can be compared as text. For "Name2" and "Name10" the text pieces are equal, then "2" has length 1 and "10" has length 2, so "Name2" comes first. The four children from before come out as 1, 2, 3, 10. A run of only zeros strips to an empty string, which is shorter than any other number, so zero still sorts first.

Ties need care, because List.Sort expects a consistent comparison. "Name1" and "Name01" are equal piece by piece, so something must separate them; I fall back to the plain name comparison. Before that, though, the number of pieces has to be compared. Without it, "Name1x" and "Name01x10" would go straight to the text fallback and "Name01x10" would come first, while "Name1x" precedes "Name1x3" and "Name1x3" precedes "Name01x10" by value. That is a loop. Letting the name with fewer pieces go first when all the shared ones match closes it.

Signs and decimal points are deliberately left as text. "Name-5" sorts before "Name-10", and "1.5" before "1.10", which suits labels and version-like names better than arithmetic would. A hyphen in an object name is more often a separator than a minus, so guessing otherwise would surprise more people than it helps. I say so in the comment above the comparison so that nobody expects signed values. Two children with identical names still compare as equal in both name-based orders, as they do today, and the hierarchy order is the one that tells them apart reliably.

The header comment states that children are sorted by name, which stops being the whole truth, so it has to mention the choice and point at mSort. The sort itself stays one call: it is skipped for Hierarchy, uses the number-aware comparison for Number, and uses the same CompareTo expression as now for Name.

A test should pin the default first: with mSort untouched, "Name1", "Name2", "Name3" and "Name10" still come out as 1, 10, 2, 3. With Number they should come out as 1, 2, 3, 10, and with Hierarchy in whatever sequence they were parented. Beyond that I would check "Name01" against "Name1", a name made only of digits, a digit run too long for an int, and the three names from the loop above, compared in every pairing.

@@ -1,10 +1,12 @@
 /*
  * Lays out this object's children on a circle or helix in the editor. Ticking makeCircle in the
- * Inspector runs the layout once on the next Update and then unticks it. Children are sorted by
- * name and spaced evenly around turns of radius girth while rising through height. They can then
+ * Inspector runs the layout once on the next Update and then unticks it. Children are ordered by
+ * name, by name with its numbers compared by value, or as in the hierarchy (see mSort). They are
+ * spaced evenly around turns of radius girth while rising through height. They can then
  * be rotated to face the center or the child before them.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using System;
 
@@ -22,11 +24,21 @@
             Previous
         }
 
+        public enum SortStyle
+        {
+            Name,
+            Number,
+            Hierarchy
+        }
+
         public float girth = 5;
         public float height = 5;
         public float loops = 1;
 
         public PointStyle mPoint;
+
+        // Order in which the children follow each other along the path.
+        public SortStyle mSort;
 
         void Start()
         {
@@ -40,6 +52,47 @@
                 DOMATH();
                 makeCircle = false;
             }
+        }
+
+        // Compares names piece by piece, with each run of digits taken as one number, so "Name2"
+        // comes before "Name10". Minus signs and decimal points count as text.
+        static int CompareByNumber(string a, string b)
+        {
+            // The captured digit runs land on the odd indices, the text around them on the even ones.
+            string[] runsA = Regex.Split(a, "([0-9]+)");
+            string[] runsB = Regex.Split(b, "([0-9]+)");
+            int count = Mathf.Min(runsA.Length, runsB.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string runA = runsA[i];
+                string runB = runsB[i];
+
+                if (i % 2 == 1)
+                {
+                    // Without leading zeros, the number with more digits is the larger one.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    if (runA.Length != runB.Length)
+                    {
+                        return runA.Length.CompareTo(runB.Length);
+                    }
+                }
+
+                int result = runA.CompareTo(runB);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (runsA.Length != runsB.Length)
+            {
+                return runsA.Length.CompareTo(runsB.Length);
+            }
+
+            // Still tied, as with "Name1" and "Name01", so the plain name order decides.
+            return a.CompareTo(b);
         }
 
         void DOMATH()
@@ -63,10 +116,16 @@
                 childs.Add(transform.GetChild(i));
             }
 
-            childs.Sort(delegate(Transform x, Transform y)
+            // The children were collected in hierarchy order, so Hierarchy needs no sorting.
+            if (mSort != SortStyle.Hierarchy)
             {
-                return x.name.CompareTo(y.name);
-            });
+                childs.Sort(delegate(Transform x, Transform y)
+                {
+                    return mSort == SortStyle.Number
+                        ? CompareByNumber(x.name, y.name)
+                        : x.name.CompareTo(y.name);
+                });
+            }
 
             for (int i = 0; i < childs.Count; i++)
             {
